The Popup overload of PopItUp that takes a title, description and sprite carries its own copy of the opening animation, and writes the choice between localized and raw text twice. Any tweak to how the popup opens has to be made in two places, or the two ways of opening drift apart. Each rule should exist once, with callers seeing exactly the same behaviour.

Both PopItUp overloads open the popup with the same six statements: clear the background's alpha, zero the inner window's scale, kill its running tweens, activate the window, fade the background to initBgColor.a and scale the window to 1 with OutBack. Only the parameterless one explains why DOKill is there and why OutBack is used. The copy in the content overload has no such hint, so someone could easily drop the kill there and bring back the case where a closing tween's completion hides a window that has just reopened.

The simplest cure is for the content overload to fill in its texts and image and then call PopItUp() itself. I considered moving the sequence into a separate private method, but the parameterless overload would then only forward to it, and its body is already precisely what I need. The call is unambiguous, because the other overload has three required parameters. It has to come after the image assignment and before the sound check, which keeps the present order: content first, then the animation, then the clip. Since the method now has two roles, I give it a short summary, and I let it look up the background Image once into a local instead of once for the colour and again for the fade.

The text choice is the second repetition. The title and the description each spell out the same conditional on useLocalization around GetTermTranslation. A small private helper taking the text and the flag says it once. It must not add any fallback: an empty description with localization on still goes to GetTermTranslation, and whatever comes back is still assigned as is. The line that sets img.enabled through a conditional yielding false or true is just a comparison, so I write it as one; Unity overloads both == and != for its objects, so a destroyed sprite still counts as null.

Take PopItUp("Oops", "raw text", null, false). Today the title becomes "Oops", the description "raw text", the image is disabled, and the window scales from zero to 1 over 0.3 seconds with no sound. With the new lines the helper returns both strings untouched, null != null gives false for img.enabled, and PopItUp() runs the same tweens. With "RequestSent", an empty description, a sprite and localization on, both strings are translated before and after, and the image is enabled with that sprite.

Public signatures and defaults stay put, so callers such as the contact form, which passes false and a success clip, need no change. A test should pin the raw and localized text paths, the image being enabled only when a sprite is given, and the window being active after either overload. Reopening during a close is also worth pinning for the content overload, since it now relies on the shared kill; that probably needs a test able to advance the tweens.

@@ -76,38 +76,47 @@
         }
     }
 
+    /// <summary>
+    /// Plays the opening animation with the content already set. The overload that takes content
+    /// opens through here as well.
+    /// </summary>
     public void PopItUp()
     {
-        bg.GetComponent<Image>().color = new Color(initBgColor.r, initBgColor.g, initBgColor.b, 0);
+        Image bgImage = bg.GetComponent<Image>();
+        bgImage.color = new Color(initBgColor.r, initBgColor.g, initBgColor.b, 0);
         innerWindow.transform.localScale = Vector3.zero;
         // Killing the running scale tween stops a close still in progress, whose OnComplete would
         // otherwise hide the window just reopened.
         innerWindow.transform.DOKill();
         popupWindow.SetActive(true);
-        bg.GetComponent<Image>().DOFade(initBgColor.a, 0.3f);
+        bgImage.DOFade(initBgColor.a, 0.3f);
         // OutBack overshoots past 1 before settling, giving a short bounce.
         innerWindow.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
     }
 
     public void PopItUp(string titleText, string descriptionText, Sprite sprite, bool useLocalization = true, AudioClip c = null)
     {
-        title.text = useLocalization ? LocalizationManager.GetTermTranslation(titleText) : titleText;
-        desc.text = useLocalization ? LocalizationManager.GetTermTranslation(descriptionText) : descriptionText;
+        title.text = ResolveText(titleText, useLocalization);
+        desc.text = ResolveText(descriptionText, useLocalization);
 
         // A null sprite disables the Image rather than showing an empty box.
-        img.enabled = sprite == null ? false : true;
+        img.enabled = sprite != null;
         img.sprite = sprite;
-        bg.GetComponent<Image>().color = new Color(initBgColor.r, initBgColor.g, initBgColor.b, 0);
-        innerWindow.transform.localScale = Vector3.zero;
-        innerWindow.transform.DOKill();
-        popupWindow.SetActive(true);
-        bg.GetComponent<Image>().DOFade(initBgColor.a, 0.3f);
-        innerWindow.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+
+        PopItUp();
 
         if (c != null)
         {
             source.PlayOneShot(c);
         }
+    }
+
+    /// <summary>
+    /// Treats the text as a localization term when asked to, and otherwise returns it as it is.
+    /// </summary>
+    private string ResolveText(string text, bool useLocalization)
+    {
+        return useLocalization ? LocalizationManager.GetTermTranslation(text) : text;
     }
 
     public void ClosePopUp()
